When a user record from the terminal is converted to a UsuarioLocal, only the templates that fit a hand survive: the first one for each identifier that the left or right hand asks for. A second template of the same finger, or a template whose identifier belongs to neither hand, disappears silently, and converting the user back yields a record without it.

The user should keep those remaining templates, let callers read them, and put them back into the record. What the two hands hold today must not change, nor may the record of a user without such templates.

The loss happens in the reading direction. MaoDoRegistro starts from the identifiers that GetWaveHandIdentifiers returns for a hand and looks up each one in pRecord.BioDatas with FirstOrDefault. That answers the question of what this finger of this hand holds, but nothing asks the opposite question, namely which entries of the record no finger has claimed. FromMaciRecord assigns LeftHand and RightHand from the two calls and returns the user, so an unclaimed entry has nowhere to go.

Two kinds of entry are affected. The first is certain from the code: if two entries carry the same identifier, FirstOrDefault returns the earlier one and the later one is never looked at. The second is an entry whose identifier neither hand returns. Which identifiers those are depends on GetWaveHandIdentifiers; they probably include the thumbs, since the method is named after a wave capture, but that still has to be checked. In both cases ToMaciRecord writes only what LeftHand and RightHand hold, so a user who is read and converted back comes out with fewer templates than the record had.

Take a record with three entries. The bytes 1, 2, 3 and the bytes 4, 5, 6 both carry the identifier of one left finger, and the bytes 7, 8, 9 carry an identifier that belongs to neither hand. Under the present lines LeftHand gets one template with the text "AQID", RightHand is null, and ToMaciRecord produces a record with a single BioData. Under the new lines LeftHand and RightHand come out the same, a new OtherTemplates list holds "BAUG" and "BwgJ" in that order, and ToMaciRecord adds three BioData.

I keep the leftovers in a separate public list instead of widening TemplateMao. A TemplateMao is built from an array in the hand's finger order, with null in the place of an empty finger, and its users probably rely on those positions. Putting extra templates into that array would break the correspondence between position and finger. Holding the whole Record inside the user would also preserve everything, but then a changed hand and the stored record could contradict each other, and a caller would have to know the terminal's type to read a template.

To know what is left over, I need the BioData objects that each hand took, not only the templates made from them. So the lookup and the conversion become two steps: DadosDaMao returns the chosen entries in finger order, and MaoDosDados turns them into a TemplateMao, or into null when every finger is empty, as today. FromMaciRecord first collects the entries that have data into one list, and both hands choose from that list. The rest is every entry that neither selection contains. I prefer this to removing entries from the list as the hands take them, because the right hand's result then does not depend on the left hand having been processed first.

The filter on b.Data moves from the lookup to the point where the list is built. The result for a hand is the same: an entry with null or empty data is skipped, and a later entry with the same identifier can still be chosen. The same filter means that an empty entry does not show up in OtherTemplates either, which is right, because there is no template in it to preserve.

In ToMaciRecord the fingers of both hands and the other templates become one sequence that passes through the existing check for a null template or an empty URI. The order stays left hand, right hand, and then the others, so the template that a hand holds still precedes a second one for the same finger, and reading the record again gives the same split. OtherTemplates is null on a user built with the constructor, and in that case nothing is appended. The enrolment code creates its UsuarioLocal that way before calling ToMaciRecord, so unless it fills the new list, its record is what it is today.

There are two limits to keep in mind. A caller that reads a user, replaces LeftHand with a fresh capture and converts it back now also writes the old leftover templates, so it has to clear OtherTemplates if it wants only the new ones; the comment on the property should make clear that they are written back. Also, the reading side does not look at the kind of a BioData, and ToMaciRecord always writes BioDataType.Template. That is already so for the hands and now holds for the leftovers too, so it is worth checking that the terminal's records hold nothing but templates.

A test should convert a record like the one above and pin down the finger positions of LeftHand, the null RightHand, and the content and order of OtherTemplates, then convert back and compare identifiers, formats and bytes. A second case should use a record with one template per finger and expect an empty OtherTemplates and unchanged hands. A third should build a user with the constructor, leave OtherTemplates null, and expect only the templates of its hands in the record. An entry with empty data that precedes a filled one for the same finger deserves its own case, because the filter has moved.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A user of the Idemia terminal's local database as the project keeps it: id, names, the templates of each hand
-    /// and free user data; converted to and from the terminal's record (the template text is the template's bytes in
+    /// (one per finger), the remaining templates of the record and free user data; converted to and from the
+    /// terminal's record (the template text is the template's bytes in
     /// Base64).
     /// </summary>
     public class UsuarioLocal
@@ -22,6 +23,13 @@
         public string LastName { get; set; }
         public TemplateMao LeftHand { get; set; }
         public TemplateMao RightHand { get; set; }
+
+        /// <summary>
+        /// The templates that neither hand holds: a further one of the same finger, or one whose identifier belongs to
+        /// neither hand. They are written back to the terminal's record after those of the hands; may be null.
+        /// </summary>
+        public List<Template> OtherTemplates { get; set; }
+
         public Dictionary<string, string> UserData { get; set; }
         public bool DuplicateDetectionEnabled { get; set; }
 
@@ -44,14 +52,13 @@
                 foreach (var item in UserData)
                     record.Fields[item.Key] = item.Value;
 
-            foreach (var mao in new[] { LeftHand, RightHand })
+            var templates = new[] { LeftHand, RightHand }.Where(m => m != null).SelectMany(m => m.Fingers);
+            if (OtherTemplates != null)
+                templates = templates.Concat(OtherTemplates);
+            foreach (var template in templates)
             {
-                if (mao == null) continue;
-                foreach (var dedo in mao.Fingers)
-                {
-                    if (dedo == null || string.IsNullOrEmpty(dedo.URI)) continue;
-                    record.AddBioData(new BioData(new ByteVector(Convert.FromBase64String(dedo.URI)), BioDataType.Template, dedo.Format, dedo.Identifier));
-                }
+                if (template == null || string.IsNullOrEmpty(template.URI)) continue;
+                record.AddBioData(new BioData(new ByteVector(Convert.FromBase64String(template.URI)), BioDataType.Template, template.Format, template.Identifier));
             }
             return record;
         }
@@ -68,21 +75,41 @@
                     .ToDictionary(f => f.Key, f => f.Value),
                 DuplicateDetectionEnabled = pRecord.DuplicateDetection
             };
-            usuario.LeftHand = MaoDoRegistro(pRecord, Hand.Left);
-            usuario.RightHand = MaoDoRegistro(pRecord, Hand.Right);
+            var dados = pRecord.BioDatas.Where(b => b.Data != null && b.Data.Count > 0).ToList();
+            var esquerda = DadosDaMao(dados, Hand.Left);
+            var direita = DadosDaMao(dados, Hand.Right);
+            usuario.LeftHand = MaoDosDados(esquerda, Hand.Left);
+            usuario.RightHand = MaoDosDados(direita, Hand.Right);
+            usuario.OtherTemplates = dados
+                .Where(b => !esquerda.Contains(b) && !direita.Contains(b))
+                .Select(b => TemplateDoDado(b))
+                .ToList();
             return usuario;
         }
 
         /// <summary>
-        /// The templates of one hand that the record holds, in the hand's finger order; null when it holds none.
+        /// The first data of each finger of the hand, in the hand's finger order; null in the place of a finger
+        /// without any.
         /// </summary>
-        private static TemplateMao MaoDoRegistro(Record pRecord, Hand pMao)
+        private static List<BioData> DadosDaMao(List<BioData> pDados, Hand pMao)
         {
-            var dedos = pMao.GetWaveHandIdentifiers()
-                .Select(id => pRecord.BioDatas.FirstOrDefault(b => b.Identifier == id && b.Data != null && b.Data.Count > 0))
-                .Select(b => b == null ? null : new Template(Convert.ToBase64String(b.Data.ToArray()), b.Format, b.Identifier))
-                .ToArray();
+            return pMao.GetWaveHandIdentifiers()
+                .Select(id => pDados.FirstOrDefault(b => b.Identifier == id))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The hand with the templates of its fingers' data; null when no finger has any.
+        /// </summary>
+        private static TemplateMao MaoDosDados(List<BioData> pDadosDaMao, Hand pMao)
+        {
+            var dedos = pDadosDaMao.Select(b => TemplateDoDado(b)).ToArray();
             return dedos.Any(d => d != null) ? new TemplateMao(pMao, dedos) : null;
+        }
+
+        private static Template TemplateDoDado(BioData pDado)
+        {
+            return pDado == null ? null : new Template(Convert.ToBase64String(pDado.Data.ToArray()), pDado.Format, pDado.Identifier);
         }
     }
 }
